Once a laboral skill record has been replaced through its setter, or its experience changed, there is no way to put it back to the state the constructor gives it. The only route today is a whole new AtLaborals, which wipes all eighteen skills at once. Characters need a way to reset one chosen laboral skill, or all of them, to the original base record, with the base modifier naming that skill. Skills outside the laboral group should get the same treatment as in AssignarValor: a log message and no change.

The constructor builds each of the eighteen records by reusing one `modificadors` local, `tAux`. It fills in id -1, name "base", group `TipusGrupSkill.Laboral`, value 0, nivell 1 and duracio -1, then changes only `atributSkill` before each `new AtributsStruct(1, tAux)`. That work is written out inline inside the constructor and nowhere else. The setters on the public properties swap the whole record, and their doc comment already says this drops the base modifier the constructor gave it. Nothing can rebuild that record later.

The gap matters for callers that treat this object as a character's skill sheet. A character probably holds one instance as `aLaborals`, created with `new AtLaborals()` and exposed through the `AtLaboralsPersonatge` property. To undo a change to one skill, a caller today has to build a fresh `AtLaborals` and assign it through that property. That resets every other laboral skill too, and it leaves anyone still holding the old object out of step. There is no way to reset a single skill.

My plan is to move the building of a base record into one private static helper, `CrearBase(TipusAtributsEsserViu)`. It fills a fresh `modificadors` local with the same seven field values the constructor uses today, sets `atributSkill` to the argument, and returns `new AtributsStruct(1, tAux)`. Because the original code uses `tAux` after assigning exactly those seven fields, C# definite assignment tells me they are all of the struct's fields, so the helper compiles the same way.

On top of the helper I add `RestablirTots()`, which assigns all eighteen fields from `CrearBase`. The constructor's body then becomes a single call to it. This keeps one source of truth for the base state. If the template ever changes, the constructor, the full reset and the single-skill reset cannot drift apart. Keeping the inline template in the constructor and copying it into the new methods would invite exactly that drift.

For a single skill I add `Restablir(TipusAtributsEsserViu tHabilitat)`. Its switch covers the same eighteen values as `ObtenirValor` and `AssignarValor`, and each case assigns the property from `CrearBase` with the matching enum value. I write each case through the property setter, such as `Caçador = CrearBase(TipusAtributsEsserViu.caçador)`, because `AssignarValor` also goes through the properties. I could have used a lookup table instead of a third switch, but the class is built around explicit switches and named properties, and a third switch in the same shape is easiest to check against the other two.

The default branch copies `AssignarValor`'s behaviour: it calls `Debug.Log("NO S'HA TROBAT L'HABILITAT...")` and leaves every record alone. I picked that over `ObtenirValor`'s silent null because `Restablir` returns nothing, so a log is the only signal a caller could get. Reusing the existing message text keeps logs consistent.

Take a first example. A caller sets `Caçador` to some record of its own and later wants the default back. Today nothing short of a new `AtLaborals` does it. With the change, `Restablir(TipusAtributsEsserViu.caçador)` stores a new `AtributsStruct(1, m)`, where `m` has `atributSkill` caçador, group Laboral, valor 0, nivell 1, duracio -1, idModificador -1 and name "base". That is exactly the record the constructor builds for that skill. The other seventeen records are the same objects as before the call.

Take a second example with a physical value such as força. Today `AssignarValor(força, 5)` logs the message and changes nothing. With the change, `Restablir` given força behaves the same way: it logs the same message and no field changes. `ObtenirValor(força)` still returns null as before, since its switch is untouched.

A reset builds a new object rather than clearing the old one in place. A caller that took a record earlier from a getter or from `ObtenirValor` keeps the old object, with whatever experience it had. It no longer shares that object with this instance. This matches how the setters already behave, and the doc comment on the fields has to say it. Today it says sharing lasts "until a setter replaces it". I extend that to cover `Restablir` and `RestablirTots`.

I reset by building a new record, not by calling `AssignarValor(t, 0)`, because setting accumulated experience to zero would not bring back a base modifier a setter has dropped. Rebuilding is the only way to get back the constructor state. It also avoids guessing which other fields of `AtributsStruct` would need clearing.

Constructor behaviour does not change for any caller. All eighteen records are still built with first argument 1 and a base modifier naming their own skill, so `new AtLaborals()` produces the same state as before. The only difference is that each record now gets its own fresh template local instead of a shared one whose `atributSkill` is overwritten. Since `modificadors` is a value type passed by copy, the records end up with equal modifiers either way. The constructor comment about the shared template becomes false, so I rewrite it to point to `CrearBase` as the place to change the base modifier of every laboral skill.

Several comments must be mended. The file header says there is no preset method and that both switches cover the same eighteen values; now there are reset methods and three switches. The getters/setters doc comment should mention that `Restablir` can bring back the dropped base modifier. No public name changes, and `ObtenirValor` and `AssignarValor` are untouched, so the existing calls through `aLaborals` compile and behave as today.

For serialization, the class stays `[System.Serializable]` with the same eighteen private fields in the same declaration. No stored format changes, and the new static helper has no state.

A test should check several things. After `Restablir` on each of the eighteen values, the record from `ObtenirValor` is a new object whose base modifier names that skill with group Laboral, valor 0, nivell 1 and duracio -1. The other records keep their identity. A call with a non-laboral value leaves every record's identity unchanged. `RestablirTots` replaces all eighteen. A freshly constructed instance still matches the values the old constructor produced.

@@ -1,10 +1,11 @@
 /*
  * Holds eighteen work and craft skill records for a living being and lets callers reach them
- * through named properties or by TipusAtributsEsserViu value. The constructor builds each record
- * from a shared base modifier template tagged with the Laboral group. There is no preset method,
- * so every skill starts from that constructor state. ObtenirValor returns the stored record for
- * reading or for changing in place, and AssignarValor sets its accumulated experience. Both
- * switches cover the same eighteen values and treat any other enum value as not found.
+ * through named properties or by TipusAtributsEsserViu value. Each record is built by CrearBase
+ * with a base modifier tagged with the Laboral group. The constructor, RestablirTots and
+ * Restablir all use it, so any skill can be put back in its constructor state. ObtenirValor
+ * returns the stored record for reading or for changing in place, and AssignarValor sets its
+ * accumulated experience. All three switches cover the same eighteen values and treat any other
+ * enum value as not found.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Eighteen reference records, one per skill. Callers that keep a record taken from a getter or
-    /// from ObtenirValor share it with this object until a setter replaces it.
+    /// from ObtenirValor share it with this object until a setter, Restablir or RestablirTots
+    /// replaces it.
     /// </summary>
     private AtributsStruct llenyetaire, mineral, cultiu, criança, confeccio, cuina,
       construccio, metalls, fusta, seguretat, comerciant, caçador, alquimista, medicina, oci, artista, monjo, professor;
@@ -26,29 +28,46 @@
     /// </summary>
     public AtLaborals()
     {
-        // The same value-type template is reused for all eighteen records, with group Laboral,
-        // value 0, level 1 and duration -1. Only atributSkill is set again before each record is
-        // built, so each record's base modifier names the skill it is stored under. Changing a
-        // template field here changes the base modifier of every laboral skill.
+        // Every record starts from CrearBase. Changing a template field there changes the base
+        // modifier of every laboral skill, here and in Restablir and RestablirTots alike.
+        RestablirTots();
+    }
+
+    /// <summary>
+    /// Builds a fresh record in the constructor state for one laboral skill. Its base modifier has
+    /// group Laboral, value 0, level 1 and duration -1, and names the skill it will be stored under.
+    /// </summary>
+    private static AtributsStruct CrearBase(TipusAtributsEsserViu tHabilitat)
+    {
         modificadors tAux; tAux.idModificador = -1; tAux.modificadorNom = "base"; tAux.grupSkill = TipusGrupSkill.Laboral; tAux.valor = 0;
-        tAux.nivell = 1; tAux.duracio = -1; tAux.atributSkill = TipusAtributsEsserViu.llenyetaire; llenyetaire = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.mineral; mineral = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.cultiu; cultiu = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.criança; criança = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.confeccio; confeccio = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.cuina; cuina = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.construccio; construccio = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.metalls; metalls = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.fusta; fusta = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.seguretat; seguretat = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.comerciant; comerciant = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.caçador; caçador = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.medicina; medicina = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.oci; oci = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.alquimista; alquimista = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.artista; artista = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.monjo; monjo = new AtributsStruct(1, tAux);
-        tAux.atributSkill = TipusAtributsEsserViu.professor; professor = new AtributsStruct(1, tAux);
+        tAux.nivell = 1; tAux.duracio = -1; tAux.atributSkill = tHabilitat;
+        return new AtributsStruct(1, tAux);
+    }
+
+    /// <summary>
+    /// Replaces all eighteen records with new ones in the constructor state. Records taken earlier
+    /// from a getter or from ObtenirValor are not changed and are no longer shared with this object.
+    /// </summary>
+    public void RestablirTots()
+    {
+        llenyetaire = CrearBase(TipusAtributsEsserViu.llenyetaire);
+        mineral = CrearBase(TipusAtributsEsserViu.mineral);
+        cultiu = CrearBase(TipusAtributsEsserViu.cultiu);
+        criança = CrearBase(TipusAtributsEsserViu.criança);
+        confeccio = CrearBase(TipusAtributsEsserViu.confeccio);
+        cuina = CrearBase(TipusAtributsEsserViu.cuina);
+        construccio = CrearBase(TipusAtributsEsserViu.construccio);
+        metalls = CrearBase(TipusAtributsEsserViu.metalls);
+        fusta = CrearBase(TipusAtributsEsserViu.fusta);
+        seguretat = CrearBase(TipusAtributsEsserViu.seguretat);
+        comerciant = CrearBase(TipusAtributsEsserViu.comerciant);
+        caçador = CrearBase(TipusAtributsEsserViu.caçador);
+        medicina = CrearBase(TipusAtributsEsserViu.medicina);
+        oci = CrearBase(TipusAtributsEsserViu.oci);
+        alquimista = CrearBase(TipusAtributsEsserViu.alquimista);
+        artista = CrearBase(TipusAtributsEsserViu.artista);
+        monjo = CrearBase(TipusAtributsEsserViu.monjo);
+        professor = CrearBase(TipusAtributsEsserViu.professor);
     }
 
     /// <summary>
@@ -209,8 +228,98 @@
     }
 
     /// <summary>
+    /// Replaces the chosen skill's record with a new one in the constructor state, base modifier
+    /// included. The other seventeen records are kept. A record taken earlier from a getter or from
+    /// ObtenirValor is not changed and is no longer shared with this object.
+    /// </summary>
+    public void Restablir(TipusAtributsEsserViu tHabilitat)
+    {
+        switch (tHabilitat)
+        {
+            case TipusAtributsEsserViu.caçador:
+                Caçador = CrearBase(TipusAtributsEsserViu.caçador);
+                break;
+
+            case TipusAtributsEsserViu.alquimista:
+                Alquimista = CrearBase(TipusAtributsEsserViu.alquimista);
+                break;
+
+            case TipusAtributsEsserViu.metalls:
+                Metalls = CrearBase(TipusAtributsEsserViu.metalls);
+                break;
+
+            case TipusAtributsEsserViu.fusta:
+                Fusta = CrearBase(TipusAtributsEsserViu.fusta);
+                break;
+
+            case TipusAtributsEsserViu.seguretat:
+                Seguretat = CrearBase(TipusAtributsEsserViu.seguretat);
+                break;
+
+            case TipusAtributsEsserViu.comerciant:
+                Comerciant = CrearBase(TipusAtributsEsserViu.comerciant);
+                break;
+
+            case TipusAtributsEsserViu.medicina:
+                Medicina = CrearBase(TipusAtributsEsserViu.medicina);
+                break;
+
+            case TipusAtributsEsserViu.oci:
+                Oci = CrearBase(TipusAtributsEsserViu.oci);
+                break;
+
+            case TipusAtributsEsserViu.llenyetaire:
+                Llenyetaire = CrearBase(TipusAtributsEsserViu.llenyetaire);
+                break;
+
+            case TipusAtributsEsserViu.mineral:
+                Mineral = CrearBase(TipusAtributsEsserViu.mineral);
+                break;
+
+            case TipusAtributsEsserViu.cultiu:
+                Cultiu = CrearBase(TipusAtributsEsserViu.cultiu);
+                break;
+
+            case TipusAtributsEsserViu.criança:
+                Criança = CrearBase(TipusAtributsEsserViu.criança);
+                break;
+
+            case TipusAtributsEsserViu.confeccio:
+                Confeccio = CrearBase(TipusAtributsEsserViu.confeccio);
+                break;
+
+            case TipusAtributsEsserViu.cuina:
+                Cuina = CrearBase(TipusAtributsEsserViu.cuina);
+                break;
+
+            case TipusAtributsEsserViu.construccio:
+                Construccio = CrearBase(TipusAtributsEsserViu.construccio);
+                break;
+
+            case TipusAtributsEsserViu.artista:
+                Artista = CrearBase(TipusAtributsEsserViu.artista);
+                break;
+
+            case TipusAtributsEsserViu.monjo:
+                Monjo = CrearBase(TipusAtributsEsserViu.monjo);
+                break;
+
+            case TipusAtributsEsserViu.professor:
+                Professor = CrearBase(TipusAtributsEsserViu.professor);
+                break;
+
+            // As in AssignarValor, any value outside the eighteen laboral skills only logs a
+            // message and leaves every record unchanged.
+            default:
+                Debug.Log("NO S'HA TROBAT L'HABILITAT...");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Getters hand out the stored record so callers can change its fields in place. Setters swap
-    /// the whole record, dropping the base modifier the constructor gave it.
+    /// the whole record, dropping the base modifier the constructor gave it; Restablir brings back
+    /// a record with that base modifier.
     /// </summary>
     public AtributsStruct Artista
     {
